The line symbol builds its SVG point list by growing a string inside loops, with a length check deciding where separators go. Make both the straight and the curved case state plainly how points are separated, keeping the written markup exactly the same, so it is easier to read and safer to change.

Both branches build the polyline's point list by appending to points on every pass of a foreach. In the straight branch the separator is chosen by testing whether points.Length is above zero, and that test sits on the same very long line as the scaling, snapping and formatting of both coordinates. The rule itself is simple, one space between points, but a reader has to dig it out of a conditional. Each append also copies everything written so far, which is a minor cost beside the readability problem.

String.Join says directly what the straight branch means: format each point, put a space between them. The curved branch follows a different rule, since every point including the first gets a leading space, so there I use String.Concat over the formatted points and keep the space inside each item. Using Join there too would look tidier, but it would drop the first space and alter the output, which is not wanted here. A StringBuilder would remove the copying but leave the loop and the separator test in place, so it solves the lesser half.

With scaling 1 and snapping that leaves whole values alone, the points (265, 475) and (565, 475) give "265,475" after the first pass today and "265,475 565,475" after the second; Join gives the same text. For curved points (10, 20) and (30, 20) the present loop gives " 10,20 30,20" with its leading space, and Concat gives that too. A single straight point has no separator either way.

The results are now assigned rather than appended, which is equivalent as long as points is empty on entry; the existing length test already assumes that. CalculateCurvedPath probably returns an array or list of PointF, which Select accepts, and the build will show whether it does. The comment about the leading space stays, because the two forms still differ on purpose. A test should pin the exact points attribute for a straight line and a rounded one, including that first space, and run under a culture with a decimal comma so that the invariant formatting is covered.

@@ -66,12 +66,11 @@
             // are; a positive width or height switches to the curved path.
             if (this.Rounding.Width <= 0 && this.Rounding.Height <= 0)
             {
-                foreach (var point in this.Points)
-                {
-                    // A space separates the points, so two points give "265,475 565,475" at
-                    // scaling 1.
-                    points += (points.Length > 0 ? " " : "") + GraphicUtility.ToPixel(point.X * scaling, GraphicUtility.RoundingType.Multiple).ToString(CultureInfo.InvariantCulture) + "," + GraphicUtility.ToPixel(point.Y * scaling, GraphicUtility.RoundingType.Multiple).ToString(CultureInfo.InvariantCulture);
-                }
+                // A space separates the points, so two points give "265,475 565,475" at
+                // scaling 1.
+                points = String.Join(" ", this.Points.Select(point =>
+                    GraphicUtility.ToPixel(point.X * scaling, GraphicUtility.RoundingType.Multiple).ToString(CultureInfo.InvariantCulture) + "," +
+                    GraphicUtility.ToPixel(point.Y * scaling, GraphicUtility.RoundingType.Multiple).ToString(CultureInfo.InvariantCulture)));
             }
             else
             {
@@ -87,12 +86,11 @@
                 // like a coordinate.
                 var roundingSize = new SizeF(GraphicUtility.ToPixel(this.Rounding.Width * scaling, GraphicUtility.RoundingType.Floor), GraphicUtility.ToPixel(Rounding.Height * scaling, GraphicUtility.RoundingType.Floor));
                 var curvedLinePoints = this.CalculateCurvedPath(scaledPoints, roundingSize);
-                foreach (var point in curvedLinePoints)
-                {
-                    // Each curved point gets a leading space, so this list starts with a space,
-                    // unlike the straight-line list.
-                    points += " " + point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
-                }
+                // Each curved point gets a leading space, so this list starts with a space,
+                // unlike the straight-line list.
+                points = String.Concat(curvedLinePoints.Select(point =>
+                    " " + point.X.ToString(CultureInfo.InvariantCulture) + "," +
+                    point.Y.ToString(CultureInfo.InvariantCulture)));
             }
 
             var startPoint = PointF.Empty;
